A conversion definition for MDT10P509 to NY8A050D accepts a move-register table or an RP0/RP1 table in which an entry has a register type but a null list. Nothing objects when the R, F and STATUS rule tables are built, so the bad entry travels into the rules and any failure appears far from its cause. Reading any of the three rule tables should fail at once, with a message that identifies every incomplete entry in both inputs. Empty lists, empty tables and complete tables must keep working as they do now.

The definition is mostly wiring. Every rule is built from the inherited RegisterStatus and Config, and most also from MoveRegisterTable, and the constructor passes its three arguments straight to the base. Nothing between the caller and the rule objects looks at what the two tables contain, so whatever shape they arrive in is the shape the rules receive.

The types leave room for a broken entry. The move table is a list of KeyValuePair values whose value part is a List of bytes, and KeyValuePair is a struct, so a default pair is legal and has a null list. The status table is a dictionary from RegisterTypes to a List of bools, and a dictionary accepts null values. In both cases the entry names a register type and then says nothing about it, which is different from saying that there is nothing to do.

Take a move table of two entries, the first with a real list and the second with null. Under the present code, reading RegisterS goes directly to building its dictionary, and every key from 0 to 15 becomes a Rule_Move_S that has been handed this table. The getter itself has no complaint. What the rule does with the null list is decided in the rule; it probably ends in a NullReferenceException during conversion, with no hint about which entry is wrong, or the entry is simply never consulted.

The two tables need the same treatment because both reach the rules. In the F table, key 6 takes Rule_UnMove and gets no MoveRegisterTable, but the other keys use Rule_Move_F with all three inherited arguments. So no single table is exempt, and a check placed only on the move path would miss a gap in the RP0/RP1 data.

I considered checking in the constructor, since that is where the arguments arrive. The caller builds many of these definitions side by side, one per mask ROM id, from the same MoveRegisterTable and RegisterStatus properties. A constructor check would see only what those tables hold at that moment, and it would stop the construction of definitions that may never be used. The lists are mutable, so an entry could also be filled in or spoiled afterwards.

The getters suit this better. Each read already builds a fresh dictionary with fresh rule instances, so a check at the start of each read sees the tables as they are when the rules are about to receive them. The cost is one pass over two small collections per read, which is slight beside the sixteen rule objects that follow. I put the pass in one private method, VerifyRegisterLists, and call it first in all three getters, so the three tables cannot drift apart in what they accept.

For the exception I choose InvalidOperationException. A property read has no argument to blame, so ArgumentException would be misleading there; the object's state is what prevents the read from succeeding. This is also why the file needs the System namespace. The exception goes into the documentation of each property, and the constructor parameters say that a null list is not allowed while an empty one is.

With the same two-entry table, the new read of RegisterS stops before any rule exists, and the message contains MoveRegisterTable[1], followed by that entry's register type and the words "has no register list". The index is zero-based, matching how the list is addressed in code. I include it because a list of pairs can hold the same register type more than once, so the type alone would not identify the entry. For RegisterStatus the key is unique, so the key is enough.

I collect the faults instead of throwing on the first. Someone correcting a hand-written table wants to see all the gaps together, and the two inputs are probably written side by side. If the move table has a null list at index 1 and one status entry is null as well, a single exception carries both descriptions joined by a semicolon. When nothing is wrong the list of faults stays empty and the method returns without effect.

Empty lists need care. An empty List of bytes is a clear statement that the entry names no registers, so I must not treat it like null, nor filter it out, since a rule may depend on finding the entry. The method only compares the value with null and never changes either table. A table with no entries passes as well, because the loop has nothing to visit, and the rules receive the same inherited objects as before.

I also stay away from judging the numbers inside the lists. The rule tables have keys 0 to 15, and it is tempting to reject any byte above 15, but those bytes may well be destination addresses rather than keys, and a destination can lie outside that range. Refusing them on a guess could break conversions that work. The same goes for demanding a certain number of RP0/RP1 values.

A table that is null as a whole is skipped by the check and handed on as it is today. I do this deliberately: whether the base class or the rules give a missing table a meaning still has to be checked, and the request concerns incomplete entries. The null test before each loop also means that the check itself cannot fail with a NullReferenceException in that situation. One thing a caller can notice is that a null list for a register type no rule ever consults now fails on read, where it may have gone unnoticed before. I accept that, because such an entry is a mistake in the table either way.

Tests should go through whatever public conversion path reads these properties, or through a small derived class in the test project if the internals are open to it. They should pin four things: a null move list is refused by each of the three reads with the right index in the message; a null status list is refused with its key; faults in both inputs appear in one exception; and empty lists, empty tables and complete tables still yield sixteen rules. A further case could set a list to null after construction and confirm that the next read refuses it, provided the base keeps the caller's table rather than a copy.

@@ -4,9 +4,12 @@
  * Every rule is built from the inherited MoveRegisterTable, RegisterStatus and Config, and the
  * constructor passes its three arguments straight to the base constructor. Most entries use the
  * generic Move rules. The exceptions are in the R table at keys 0–4 and 6 and in the F table at
- * key 6, and each property read builds a fresh dictionary with fresh rule instances.
+ * key 6, and each property read builds a fresh dictionary with fresh rule instances. Before
+ * building it, the read looks through MoveRegisterTable and RegisterStatus and throws
+ * InvalidOperationException when an entry has a null list. Empty lists are accepted.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -19,6 +22,7 @@
         /// <summary>
         /// 個別レジスター変換規則(R)
         /// </summary>
+        /// <exception cref="InvalidOperationException">一覧がnullの項目がある場合</exception>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             // No field caches this table, so every read of RegisterR returns a new dictionary
@@ -26,6 +30,10 @@
             // sets, and any state a rule holds is not carried from one read to the next.
             get
             {
+                // The rules below receive the two inherited tables, so an entry without a list is
+                // refused here, before any rule is built.
+                VerifyRegisterLists();
+
                 // Keys 0, 1, 2 and 6 take Rule_UnMove with 0xff, and keys 5 and 7–15 take
                 // Rule_Move_R. Keys 3 and 4 take Rule_MiconDesign_R3 with 0x3f and
                 // Rule_MiconDesign_R4 with 0xc0, which also receive opposite boolean flags, false
@@ -55,12 +63,17 @@
         /// <summary>
         /// 個別レジスター変換規則(F)
         /// </summary>
+        /// <exception cref="InvalidOperationException">一覧がnullの項目がある場合</exception>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             // Like RegisterR, this getter rebuilds the dictionary and all sixteen rule instances
             // each time it is read.
             get
             {
+                // Same check as in RegisterR. Key 6 gets no MoveRegisterTable, but the other keys
+                // do, and every key gets RegisterStatus.
+                VerifyRegisterLists();
+
                 // Only key 6 leaves the Move path: it takes Rule_UnMove with 0xff and no
                 // MoveRegisterTable, while keys 0–5 and 7–15 use Rule_Move_F with the same three
                 // inherited arguments. A lookup of key 6 therefore yields a Rule_UnMove, and key 7
@@ -89,12 +102,16 @@
         /// <summary>
         /// 個別レジスター変換規則(STATUS)
         /// </summary>
+        /// <exception cref="InvalidOperationException">一覧がnullの項目がある場合</exception>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
             // Rebuilt on each read, as with the other two tables, so no instance is shared between
             // reads.
             get
             {
+                // Same check as in RegisterR, since every rule here receives both tables.
+                VerifyRegisterLists();
+
                 // Every key from 0 to 15 maps to Rule_Move_S, so the STATUS table has no
                 // per-register exception here. This differs from key 6 in the F table and keys 0–4
                 // and 6 in the R table.
@@ -120,10 +137,54 @@
             }
         }
         /// <summary>
+        /// 移動レジスターとRP0/RP1の内容確認
+        /// </summary>
+        /// <remarks>
+        /// 一覧がnullの項目をすべて集め、1つの例外にまとめて通知する。空の一覧は正しい入力として扱う。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">一覧がnullの項目がある場合</exception>
+        private void VerifyRegisterLists()
+        {
+            var faults = new List<string>();
+
+            // The same register type may occur in several entries of the move table, so the
+            // position is reported along with the type. A table that is null as a whole is not
+            // judged here and reaches the rules unchanged.
+            if (MoveRegisterTable != null)
+            {
+                var index = 0;
+                foreach (var entry in MoveRegisterTable)
+                {
+                    if (entry.Value == null)
+                    {
+                        faults.Add(string.Format("MoveRegisterTable[{0}] ({1}) has no register list", index, entry.Key));
+                    }
+                    index++;
+                }
+            }
+
+            // Keys are unique in RegisterStatus, so the register type alone identifies the entry.
+            if (RegisterStatus != null)
+            {
+                foreach (var entry in RegisterStatus)
+                {
+                    if (entry.Value == null)
+                    {
+                        faults.Add(string.Format("RegisterStatus[{0}] has no RP0/RP1 list", entry.Key));
+                    }
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Incomplete register tables: " + string.Join("; ", faults));
+            }
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="moveRegisterTable">移動レジスター</param>
-        /// <param name="registerStatus">RP0/RP1</param>
+        /// <param name="moveRegisterTable">移動レジスター(各項目の一覧は空でもよいが、nullは不可)</param>
+        /// <param name="registerStatus">RP0/RP1(各項目の一覧は空でもよいが、nullは不可)</param>
         /// <param name="config">変換設定</param>
         internal MDT10P509_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,Dictionary<RegisterTypes, List<bool>> registerStatus,ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
